When the polling LED is driven through the cross-thread path, the label changes color but the `LED` property keeps returning the old state. Host code that reads `LED` after a marshalled update therefore sees a value that no longer matches the LED on screen. The `LED` getter should always report the state the LED was last set to, whichever path set it.

The polling LED has two ways to change. One is the `LED` property. Its setter stores the value in `_LED_STATE` and then colors `ledINT1poll` LimeGreen or DarkGreen. The other is `AccessLED`, which `MyMarshalToLED` runs on the control's thread through `Control.Invoke`. `AccessLED` picks the same two colors but writes them straight to the label and never touches `_LED_STATE`. The comment on the field even says so, which means the getter only reflects property writes.

That is a real inconsistency for a control whose job is to mirror hardware state. Suppose the host sets `LED = true`, and a polling thread later marshals `false`. Today the label turns DarkGreen while `LED` still returns true. Anything that toggles the LED by reading `LED` and writing its opposite then drives the LED the wrong way. A designer serialising the property would store the stale value as well. The designer form sets `LED = false` at start-up, so the stored state and the shown color agree until the first marshalled call. After that they can drift.

I have two options. `AccessLED` could assign `_LED_STATE` itself and keep its own copy of the color logic. Or it could simply call the `LED` setter inside its existing try block. I prefer the second. It leaves one place that decides which color means on and which means off, so the two paths cannot drift again if someone changes a color later. The colors match today: the setter writes `System.Drawing.Color.LimeGreen` and `DarkGreen`, and `AccessLED` writes the same names through the `Color` alias. So the visible result of a marshalled call does not change.

The threading stays correct. `AccessLED` still runs only through `Invoke`, on the thread that owns the handle, which is exactly where the `LED` setter is meant to be called. The try/catch that turns recoloring errors into a message box stays around the call, so the invoking thread is still shielded the same way. `MyMarshalToLED` keeps its signature and its `Invoke` behaviour, including the exception when no handle exists yet. The comment on `_LED_STATE` has to change, because the field will now be written on both paths. The summary on `AccessLED` should also say that it goes through the property.

With the fix, the earlier example reads true before the marshalled call and false after it, and the label is LimeGreen before it and DarkGreen after it. A test should set `LED = true`, show the control, marshal `false` from a worker thread, and then check that `LED` returns false and the label's BackColor is DarkGreen. A second case should marshal `true` after `LED = false` and check that both the getter and the LimeGreen color follow.

@@ -17,8 +17,8 @@
     public partial class VR500_Interrupts_B : UserControl
     {
         /// <summary>
-        /// Backing value for LED; AccessLED sets the same label's color without writing this field,
-        /// so the LED getter reports only what was last set through the property.
+        /// Backing value for LED; AccessLED goes through the LED setter, so this field is written on
+        /// both paths and the LED getter always matches the color last shown.
         /// </summary>
         private bool _LED_STATE;
 
@@ -640,22 +640,15 @@
         }
 
         /// <summary>
-        /// Errors from recoloring are shown in a message box instead of reaching the invoking
-        /// thread.
+        /// Goes through the LED property, so _LED_STATE and the label color change together and
+        /// the LED getter agrees with what a marshalled call shows. Errors from recoloring are
+        /// shown in a message box instead of reaching the invoking thread.
         /// </summary>
         private void AccessLED(bool state)
         {
             try
             {
-
-                if (state == true)
-                {
-                    ledINT1poll.BackColor = Color.LimeGreen;
-                }
-                else
-                {
-                    ledINT1poll.BackColor = Color.DarkGreen;
-                }
+                LED = state;
             }
 
             catch (Exception e)
